When applying a sync item fails because its note is missing or because it belongs to another user, the error doesn't say which item was at fault. Both failures should be an InvalidOperationException that names the item, its NoteId and its kind, so that a bad item can be traced.

Two failures here lose the identity of the item. The note lookup goes through QueryFirst, which probably throws its own general "no records" error when no Notes row matches; that call receives the SQL, NoteId and Kind, but never item.Id. The ownership check hands Verify.IsTrue a bare boolean, so whatever it throws cannot mention the item. Someone applying many items learns that one was refused, but not which one.

For the lookup I use QueryFirstOrDefault and test dbNote straight after the tuple is unpacked. The left outer join already gives a null second record when only the sync row is absent, so a null first record means that there is no note at all, and the two cases stay distinct. The guard has to come before anything else uses dbNote. Catching the QueryFirst exception and wrapping it would be looser, since an unrelated database failure of the same type could be reported as a missing note. For ownership I keep the condition and its position, and throw directly. I don't know whether Verify.IsTrue accepts a message, and I would rather not assume that it does.

Take an item of kind Note whose NoteId is 42, with no such row in Notes. Today the lookup fails without the item's id; afterwards the message reads "Missing note for", then the quoted id, then "(NoteId 42, kind Note)". If the note exists but item.Sync.User is "7" and m_userIdAsString is "8", the comparison is false today and only the boolean reaches the check; afterwards the error names the item and says that it does not belong to this repository's user. I leave both user ids out of the text, because the item is enough to trace the problem. A null user is still refused, and the wording holds for that too.

The exception type of the ownership failure may change, so it still has to be checked that nothing catches the type Verify throws. Tests should pin the type and the item id in both messages, that a foreign item leaves SyncItems unwritten, and that a note lacking only its sync row of that kind does not trigger the missing-note error.

@@ -47,8 +47,9 @@
 				SyncItemKind itemKind = syncId.Kind;
 
 				// The left outer join still returns the note row when it has no sync row of this
-				// kind. That case leaves the second record null, which is handled below.
-				var record = m_connector.QueryFirst<(NoteRecord, SyncItemRecord)>(@"
+				// kind. That case leaves the second record null, which is handled below. When the
+				// note itself does not exist, no row is returned and both records are null.
+				var record = m_connector.QueryFirstOrDefault<(NoteRecord, SyncItemRecord)>(@"
 					select " + s_noteColumnsSql + @", null, " + s_syncItemColumnsSql + @"
 					from Notes n
 					left outer join SyncItems s on n.NoteId = s.NoteId and s.Kind = @Kind
@@ -56,6 +57,13 @@
 
 				NoteRecord dbNote = record.Item1;
 				SyncItemRecord dbItem = record.Item2;
+
+				// Fail here, while the item is still known, so the error says which one has no note.
+				if (dbNote is null)
+				{
+					throw new InvalidOperationException("Missing note for '" + item.Id +
+						"' (NoteId " + docId + ", kind " + itemKind + ").");
+				}
 
 				// The tracker is fetched before any write so that every column change made for
 				// this note in this unit of work lands on one tracker.
@@ -92,7 +100,12 @@
 
 				// The item must belong to this repository's user; items from another user are
 				// rejected before anything is written.
-				Verify.IsTrue(item.Sync.User == m_repository.m_userIdAsString);
+				// The user ids are left out of the message; the item is enough to trace it.
+				if (item.Sync.User != m_repository.m_userIdAsString)
+				{
+					throw new InvalidOperationException("Sync item '" + item.Id +
+						"' (NoteId " + docId + ", kind " + itemKind + ") does not belong to this repository's user.");
+				}
 
 				// The editor is cleared and the state set to Modified for both the update path and
 				// the insert path.
